Cutscene flash colours load at exactly the strength they were authored, so a game that wants a reduced-flash option for photosensitive players has no way to soften them. Let SetFlashColorCutsceneActionReadWriter take a static FlashIntensity setting from 0 to 1 that dims every flash colour it reads: 1 leaves the colour as stored, 0 gives fully transparent black. Default to 1, so existing loading is unaffected, and reject values outside the range with an ArgumentOutOfRangeException. The stored format must stay the same, and the effect on re-saving dimmed actions should be documented.

Today Read takes the channel bytes from the stream and hands them straight to the Color constructor, so TargetColor is always exactly what was authored. That is right for faithful playback, but it leaves no point at which a game can ask for a gentler flash. A full-screen white flash is the kind of effect that a photosensitive player wants reduced, and the only remedies now are changing the content or adjusting each action after it has loaded.

This class is a sensible home for the setting because every flash colour that comes from serialized data through it passes one assignment. Scaling there covers all those actions at once, and the action itself needs to know nothing about accessibility. Actions whose colour is set directly in code never pass through Read, so they are not dimmed; whether the game builds any that way still has to be checked.

I make the setting static. Reader-writers are probably created by the serialization machinery rather than by game code, so an instance property would be hard for an options menu to reach. The cost is that it is process-wide, and that it applies when a colour is read: an action already in memory keeps the colour it was given, and a changed setting shows only after the next load. That belongs in the property's documentation, since it would otherwise surprise whoever wires up a slider.

The question of what to scale matters more than it first seems. Lowering only alpha looks tempting, but if the flash is drawn with premultiplied alpha, the usual XNA convention, the colour channels would still add their full brightness to the screen. Scaling all four channels by the same factor dims the flash in that case. It also dims it with straight alpha, where the result is somewhat darker than an alpha-only change. How the flash is drawn still has to be checked, but the uniform scale errs towards less light in both cases, which is the safe direction here.

Take the stored colour (0, 128, 255, 64). Under the present lines it always becomes a TargetColor of (0, 128, 255, 64). With an intensity of 0.5 it becomes (0, 64, 128, 32), because 127.5 rounds up to 128. With an intensity of 1 each channel becomes its own value plus a half, and the cast to byte drops the half, so every value from 0 to 255 comes back exactly. That makes the default a true no-op and not merely a close one.

Rounding to nearest rather than truncating keeps the result near the requested share, and because every channel is rounded by the same rule, a colour channel that was no larger than alpha stays no larger than alpha. I also take the intensity once per action and use that value for all four channels. If another thread changes the setting during a load, one colour cannot end up with its red scaled by one factor and its alpha by another.

For values out of range I prefer an exception to silent clamping. A caller passing 50 to mean fifty percent would get full-strength flashes from a clamp, which is the worst outcome for a setting meant to protect someone. The check is phrased as "not within 0 to 1", so NaN is refused as well; a pair of less-than and greater-than tests would let it through to the byte cast. Both 0 and 1 are accepted.

The bytes consumed and their R, G, B, A order do not change, so existing data reads as before. Write keeps storing TargetColor as it stands, which has one consequence: an action that was dimmed on reading is saved dimmed, and the authored colour is lost. Undoing the scale on writing is not an option, since rounding discards information and an intensity of 0 discards everything. The header comment's promise of an unchanged round trip therefore has to be limited to the default intensity, and both the property and Write should say that tools which save content need to leave it at 1.

A test should pin the default first: the example colour read and written again yields the same four bytes. It should then read the same bytes at 0.5 and expect (0, 64, 128, 32), and at 0 expect all channels zero. The setter should refuse -0.1, 1.1 and NaN and keep its previous value afterwards. Because the setting is static, each test must put it back to 1 when it finishes, or it will leak into the others.

@@ -1,10 +1,12 @@
 /*
  * Serializes a SetFlashColorCutsceneAction as the base data followed by its target colour, one
  * byte per channel. Read and Write use the same R, G, B, A order, so a colour such as (0, 128,
- * 255, 64) adds exactly 4 bytes and round-trips unchanged.
+ * 255, 64) adds exactly 4 bytes and, at the default FlashIntensity of 1, round-trips unchanged.
+ * A lower FlashIntensity dims the colour as it is read; the stored format is the same either way.
  */
 namespace ParisSerializer
 {
+	using System;
 	using System.Collections.Generic;
     using System.IO;
 
@@ -15,6 +17,31 @@
 
 	public class SetFlashColorCutsceneActionReadWriter : CutsceneActionReadWriter
 	{
+		private static float flashIntensity = 1f;
+
+		/// <summary>
+		/// Strength, from 0 to 1, applied to every flash colour that is read. 1 keeps the colour as
+		/// stored and 0 gives transparent black. Actions that are already loaded are not affected.
+		/// Tools that save content should leave this at 1, because a dimmed colour is saved dimmed.
+		/// </summary>
+		public static float FlashIntensity
+		{
+			get
+			{
+                return flashIntensity;
+			}
+			set
+			{
+                // Phrased as a negated range test so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FlashIntensity must be between 0 and 1.");
+                }
+
+                flashIntensity = value;
+			}
+		}
+
 		public override string LinkedClass()
 		{
 			return typeof(SetFlashColorCutsceneAction).AssemblyQualifiedName;
@@ -48,7 +75,15 @@
             byte tmp_targetColor_G = reader.ReadByte();
             byte tmp_targetColor_B = reader.ReadByte();
             byte tmp_targetColor_A = reader.ReadByte();
-            targetObj.TargetColor = new Color(tmp_targetColor_R, tmp_targetColor_G, tmp_targetColor_B, tmp_targetColor_A);
+
+            // Taken once so that all four channels are scaled by the same value. Alpha is scaled
+            // along with the colour, so the flash also dims under premultiplied blending.
+            float intensity = FlashIntensity;
+            targetObj.TargetColor = new Color(
+                ScaleChannel(tmp_targetColor_R, intensity),
+                ScaleChannel(tmp_targetColor_G, intensity),
+                ScaleChannel(tmp_targetColor_B, intensity),
+                ScaleChannel(tmp_targetColor_A, intensity));
         }
 
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -57,11 +92,19 @@
 
             SetFlashColorCutsceneAction targetObj = (SetFlashColorCutsceneAction)obj;
 
+            // Stores the colour as it stands: one that was dimmed by FlashIntensity on reading is
+            // saved dimmed, since the scaling cannot be undone exactly.
             writer.Write(targetObj.TargetColor.R);
             writer.Write(targetObj.TargetColor.G);
             writer.Write(targetObj.TargetColor.B);
             writer.Write(targetObj.TargetColor.A);
         }
+
+		// Rounds to the nearest byte; an intensity of 1 returns the channel unchanged.
+		private static byte ScaleChannel(byte channel, float intensity)
+		{
+            return (byte)(channel * intensity + 0.5f);
+		}
 
 		public override List<string> GetDependencies(object obj)
 		{
